Dropping several .hero or .zip files on the launcher stops at the first import that fails, so the files after it are never tried. Every dropped pack should be attempted, and the failures should be reported together in one warning that names each failed file.

Today `OnWindowDrop` awaits `DesktopHeroHub.Instance.ImportPackAsync` for each matching file inside a single try block, and the only catch sits outside the `foreach`. The first exception leaves the loop, goes straight to that catch and shows one message box. Every later file in the drop is silently skipped. The comment above the loop even admits this. A user who drops a batch of packs, one of them corrupt, ends up with only a partial import and no hint about which files were left out.

The fix is to catch around each await and keep looping. I collect the failures and show one message box after the loop rather than one per file, because a large drop with many bad files would otherwise stack modal dialogs. The outer try/catch stays. It still covers `GetDataPresent` and `GetData` throwing, and anything unexpected, with the same message as before. Each failure entry is the file name from `System.IO.Path.GetFileName` followed by the exception message, so the user can tell which pack went wrong. The title, icon, buttons and the "Failed to import dropped file:" lead-in stay the same. I add a `System.Collections.Generic` import for the list, since I do not want to rely on implicit usings being enabled.

Take two examples. A drop of `a.hero` (which throws) followed by `b.zip` (valid) currently shows "Failed to import dropped file:\n<message>" and never imports `b.zip`. With the change, `b.zip` is imported and the box reads "Failed to import dropped file:\na.hero: <message>". A drop where every import succeeds shows nothing, as before. Files with other extensions are still skipped quietly, and imports still run one after another in drop order.

Because this handler is `async void`, no exception may escape it. The inner catch takes everything from the import, and the outer catch stays for the rest. I also correct the method summary and the loop comment, which would otherwise describe the old stop-on-first-failure behaviour. A test should check that a failing first file does not prevent the second from being imported, and that exactly one warning appears listing only the failed names.

@@ -6,6 +6,7 @@
  * stops the timer, clears the static instance and shows a tray notice once per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -195,7 +196,8 @@
     }
 
     /// <summary>
-    /// This is async void, so the catch below is the only place import errors are handled.
+    /// This is async void, so the catches in this handler are the only places import errors are
+    /// handled.
     /// </summary>
     private async void OnWindowDrop(object sender, DragEventArgs e)
     {
@@ -206,16 +208,29 @@
                 if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
                 {
                     // Files are imported one after another in drop order, and files with other
-                    // extensions are skipped silently. The catch sits outside the loop, so one
-                    // failed import stops the files after it.
+                    // extensions are skipped silently. A failed import does not stop the files
+                    // after it; all failures are reported together once every file is tried.
+                    var failures = new List<string>();
                     foreach (var file in files)
                     {
                         if (file.EndsWith(".hero", StringComparison.OrdinalIgnoreCase) ||
                             file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                         {
-                            await DesktopHeroHub.Instance.ImportPackAsync(file);
+                            try
+                            {
+                                await DesktopHeroHub.Instance.ImportPackAsync(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add($"{System.IO.Path.GetFileName(file)}: {ex.Message}");
+                            }
                         }
                     }
+
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show($"Failed to import dropped file:\n{string.Join("\n", failures)}", "Import Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
